Checking which downloaded bill numbers are already stored fails when the list is empty, and also when it is too long for one SQL Server query. Both cases should simply return the stored numbers, or no rows, so an idle or very busy download does not break.

CheckExistOrder adds one parameter per entry in orders and formats all of them into a single IN list. Nothing bounds that list at either end. With no entries the StringBuilder stays empty and the statement reads WHERE BillNO IN (), which SQL Server rejects as a syntax error. With thousands of entries the statement passes the server's limit of 2100 parameters per request and is rejected as well. In both cases the caller gets an exception instead of a plain answer about which bills exist.

I want to keep the parameterised IN query and run it in groups of at most 1000 numbers, merging each result into one DataTable. The commented-out table variable in the SQL hints at another route, but filling it from parameters would hit the same limit. For an empty group I put NULL in the list: BillNO IN (NULL) matches no row, yet the query still returns its BillNO column, so I need not guess the column type in code.

For an empty list, the present text is IN () and fails; the new text is IN (NULL) and gives zero rows. For 2500 different numbers, the present code sends one query with 2500 parameters; the new code sends three, with 1000, 1000 and 500. A list of exactly 1000 costs one extra query with NULL, which adds nothing. Parameter names restart at @BillNO0 in each group, which relies on Db dropping its parameters after ExecuteSQL; that is probably so, but it should be checked.

Splitting has one trap. A number repeated in the input matches its row only once inside a single IN list, but would return that row twice if the copies landed in different groups, so I take the distinct numbers first. Tests should pin down the empty list, lists of 1000 and 1001, and a stored number that appears both early and beyond position 1000 and still comes back only as often as it is stored.

@@ -23,6 +23,9 @@
 {
     public class EShopOrderDownloadDAL : DALParent
     {
+        // SQL Server accepts at most 2100 parameters per request, so long lists are queried in groups.
+        private const int MaxBillNOPerQuery = 1000;
+
         public EShopOrderDownloadDAL()
             : base()
         { }
@@ -303,16 +306,27 @@
             string strSql = @" SELECT BillNO FROM dbo.Plu_EShopOrderBill WHERE BillNO IN ({0})
                             --DECLARE @BillNOList TABLE(BillNO BIGINT) {0}
                             --SELECT BillNO FROM @BillNOList WHERE BillNO NOT IN () ";
+            DataTable existing = new DataTable();
             StringBuilder sb = new StringBuilder();
             int index = 0;
-            foreach (string item in orders)
+            // A number repeated in two groups would return its row twice, hence Distinct.
+            foreach (string item in orders.Distinct())
             {
                 string paramName = "@BillNO" + index;
                 Db.AddParameter(paramName, item);
                 sb.AppendFormat("({0}),", paramName);
                 index++;
+                if (index == MaxBillNOPerQuery)
+                {
+                    existing.Merge(Db.ExecuteSQL(string.Format(strSql, sb.ToString().TrimEnd(','))));
+                    sb.Length = 0;
+                    index = 0;
+                }
             }
-            return Db.ExecuteSQL(string.Format(strSql, sb.ToString().TrimEnd(',')));
+            // IN (NULL) matches no row but still returns the BillNO column.
+            string lastGroup = index == 0 ? "NULL" : sb.ToString().TrimEnd(',');
+            existing.Merge(Db.ExecuteSQL(string.Format(strSql, lastGroup)));
+            return existing;
         }
     }
 }
